When a peripheral row is read into the model, its enum columns are cast from the stored number with no check. A number that matches no enum member still becomes an enum value, so a bad row surfaces later, far from its cause.

Let the application choose, when it initialises the maps, to have such rows refused. The error should say which peripheral, which column and which number is at fault. Valid combinations of flag enums must still be accepted. Existing calls that pass nothing must keep reading rows exactly as they do today.

The map from PeripheralSqlServer to Peripheral turns each enum column into its model type with a plain cast, for example (PeripheralBaudRate) r.BaudRate or (PeripheralStopBits) r.StopBits. C# lets any number of the underlying type become an enum value, so the cast never objects. The comment above the map says as much: a number with no matching member still becomes that enum value. Nothing in the initialisation lets an application ask for anything stricter.

The cost is in where the fault shows up. A row written by a newer version, or changed by hand, yields a Peripheral that looks complete. The first sign of trouble is probably a switch that falls through or a serial port that refuses its settings, and by then neither the row nor the column is known. The mapping step is the last point that has both the raw number and the identity of the row, so that is where I want the check.

It has to be a choice, not a new rule. Some installations may hold odd numbers today and run without noticing, and refusing those rows outright would turn a quiet oddity into a failed read. So the parameterless Initilize stays, with the same signature, and passes false to an overload that takes a bool. I prefer the overload to an optional parameter because code already compiled against the parameterless method keeps working, as does any place that hands the method over as an Action.

The obvious way in would be to replace every cast inside MapFrom with a call to a checking helper. I decide against it. Those lambdas are expressions, and a query projection built from them can translate a cast far more readily than a private method, so the default behaviour could suffer for the sake of the option. Leaving the member lines alone and attaching a BeforeMap action only when the flag is true means the default configuration gets no extra step at all. The limit is that a projection does not run BeforeMap, so the option covers rows mapped as objects only, and the parameter's documentation should say so.

BeforeMap also suits the job better than AfterMap. It runs before any member is written, so when a row is mapped onto an existing Peripheral and is refused, that object is not left half updated. It also sees the stored number rather than the enum it was cast to. If an enum is backed by int, which is probably the case here, a stored 4294967297 casts to 1 and looks perfectly valid afterwards. Compared as a long, it matches no member and is caught.

Flag enums need their own rule. PeripheralType, the type behind Capability, sounds like something that may be combined, and a combination such as 3 from members 1 and 2 is legitimate even though no member equals 3. For an enum marked with FlagsAttribute I therefore join the bits of all members and accept any number that uses only those bits, which includes zero. Any other enum must match a member exactly. If PeripheralType is combined in practice but lacks the attribute, the strict mode would refuse those combinations, so its declaration has to be checked before anyone turns the option on.

Take a row with PeripheralId 12 and Status 999, where PeripheralStatus is not a flag enum and has no member 999. Today the model simply gets (PeripheralStatus) 999. After the change, Initilize() and Initilize(false) still give that. With Initilize(true) the mapping stops with an InvalidOperationException reading "Peripheral 12 has the value 999 in Status, which PeripheralStatus does not define." AutoMapper probably wraps it in its own mapping exception, so a caller should look at the inner exception too.

For a flag enum with members 1, 2 and 4, a stored 5 passes under the option because both of its bits are known, while 8 or 9 is refused because bit 8 belongs to no member. Without the option all three are cast as before. The check goes through the columns in a fixed order and stops at the first bad one, so a row with two faults reports only the first. That is enough to find the row, and it keeps the message short.

The check reads the enum members by reflection for each column of each row. For a table of peripherals that is likely to be a small cost, and only applications that ask for the check pay it. I leave it simple rather than keep tables of members around. The new code needs System and System.Linq, and the comment over the map has to say that an unknown number gets through only when the option is off.

Tests should pin the default first: an unknown Status survives mapping after Initilize() and after Initilize(false). With true, each of the seven columns should be tried with an unknown number, checking that the error names the column, the number and the peripheral. A fully valid row should map as before, a combined flag value should pass, and a refused row mapped onto an existing model should leave its members as they were. Since the configuration is static, each test has to initialise it afresh.

@@ -5,6 +5,8 @@
  * Everything goes through the static Mapper, so Initilize must run before any static Mapper.Map
  * call that needs these pairs.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using NCheck.Core.Consts;
 using NCheck.Core.Model;
@@ -22,6 +24,19 @@
         /// name.
         /// </summary>
         public static void Initilize()
+        {
+            Initilize(false);
+        }
+
+        /// <summary>
+        /// Builds the same maps and lets the caller choose how peripheral rows with unknown enum
+        /// numbers are read.
+        /// </summary>
+        /// <param name="rejectUnknownEnumValues">
+        /// True to throw when a peripheral row holds a number its enum type does not define; false
+        /// to cast it as it is. Query projections do not run this check.
+        /// </param>
+        public static void Initilize(bool rejectUnknownEnumValues)
         {
             Mapper.Initialize(cfg =>
             {
@@ -58,13 +73,14 @@
                     .ForMember(r => r.DataBits, opt => opt.MapFrom(r => (long) r.DataBits))
                     .ForMember(r => r.StopBits, opt => opt.MapFrom(r => (long) r.StopBits));
 
-                // Enum columns are cast back without range checks, so a stored number with no
-                // matching member still becomes that enum value. CurrentMediaFormatId is read
+                // The casts back to enums have no range checks, so unless rejectUnknownEnumValues
+                // is set, a stored number with no matching member still becomes that enum value.
+                // CurrentMediaFormatId is read
                 // through GetValueOrDefault, so the row side is nullable while the model side takes
                 // the plain value, and a null becomes the default. MediaFormats is named by string
                 // and ignored, so the model's list is not
                 // filled by this map.
-                cfg.CreateMap<PeripheralSqlServer, Peripheral>()
+                var peripheralFromRow = cfg.CreateMap<PeripheralSqlServer, Peripheral>()
                     .ForMember("MediaFormats", opt => opt.Ignore())
                     .ForMember(r => r.PeripheralId, opt => opt.MapFrom(r => r.PeripheralId))
                     .ForMember(r => r.Name, opt => opt.MapFrom(r => r.Name))
@@ -85,6 +101,12 @@
                     .ForMember(r => r.DataBits, opt => opt.MapFrom(r => (PeripheralDataBits) r.DataBits))
                     .ForMember(r => r.StopBits, opt => opt.MapFrom(r => (PeripheralStopBits) r.StopBits));
 
+                // Checked before any member is written, so a refused row leaves the model untouched.
+                if (rejectUnknownEnumValues)
+                {
+                    peripheralFromRow.BeforeMap((row, model) => CheckEnumColumns(row));
+                }
+
                 // MediaFormatId is ignored, so the row's key is never taken from the model; a
                 // newly created row keeps its default, while a row that is mapped onto keeps the
                 // key it already holds. Only MediaFormatIndex and Description are written from the
@@ -95,5 +117,35 @@
                     .ForMember(r => r.Description, opt => opt.MapFrom(r => r.Description));
             });
         }
+
+        // Throws for the first enum column whose stored number its enum type does not define.
+        private static void CheckEnumColumns(PeripheralSqlServer row)
+        {
+            CheckEnumColumn<PeripheralType>(row, "Capability", row.Capability);
+            CheckEnumColumn<PeripheralStatus>(row, "Status", row.Status);
+            CheckEnumColumn<PeripheralCommInterface>(row, "CommInterface", row.CommInterface);
+            CheckEnumColumn<PeripheralBaudRate>(row, "BaudRate", row.BaudRate);
+            CheckEnumColumn<PeripheralParity>(row, "Parity", row.Parity);
+            CheckEnumColumn<PeripheralDataBits>(row, "DataBits", row.DataBits);
+            CheckEnumColumn<PeripheralStopBits>(row, "StopBits", row.StopBits);
+        }
+
+        // A [Flags] enum accepts any combination of its members' bits, zero included; any other
+        // enum accepts only the exact numbers of its members.
+        private static void CheckEnumColumn<TEnum>(PeripheralSqlServer row, string column, long stored)
+            where TEnum : struct
+        {
+            var members = Enum.GetValues(typeof(TEnum)).Cast<object>().Select(m => Convert.ToInt64(m)).ToList();
+            var known = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                ? (stored & ~members.Aggregate(0L, (bits, m) => bits | m)) == 0
+                : members.Contains(stored);
+
+            if (!known)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Peripheral {0} has the value {1} in {2}, which {3} does not define.",
+                    row.PeripheralId, stored, column, typeof(TEnum).Name));
+            }
+        }
     }
 }
